Every level builds the same single row of six bricks, "SSNSNS" at y 60, and there is no way to ask for a different arrangement. That makes the three levels look alike and leaves no way to set up a scene with a particular brick pattern, for example two bricks or several rows. A level name passed to Application.LoadLevel should be able to carry its own brick layout, with gaps and up to a few rows. A layout that cannot fit between the walls, or that uses unknown letters, should be refused with a clear error. Plain level names must build exactly what they build now.

Right now `Level` reads the constant `Bricks`, which is "SSNSNS". It places one brick per character, 40 units apart from x -100, all at y 60. 'S' gives a "special" tag and anything else gives "normal". All three level cases in `Build` go through the same `Level` call, so level1, level2 and level3 differ only in their script types and share one fixed row. Only a source change can alter the pattern. The gap is that a layout cannot be chosen per level or per run.

The scene name is the only thing that reaches `Build`. It comes from `Scenes.Build(level)` in the program and from `Engine.build = Scenes.Build` in the tests. So the layout has to travel inside that name. Adding a second parameter or an overload would not be reachable through LoadLevel. It could also muddy the method-group assignment to `Engine.build`. I'll let a level name carry a suffix after a colon, as in "level2:SNS/N.N". Rows are split by '/', and '.' leaves a gap. The plain names then mean exactly what they mean today.

The colon must not change how other names behave. The comment in `Build` says a name that no case matches gets only the camera. Today "menu:x" or "level4:SN" matches nothing and gives a bare camera. If I stripped every suffix, "menu:x" would suddenly build the menu. So I strip the suffix only when the part before the colon is "level1", "level2" or "level3", checked by a small `IsLevel` helper. Any other name keeps its colon and still falls through the switch.

A null level today goes into the switch, matches nothing, and yields the camera. Calling `IndexOf` on null would throw instead. So the colon lookup uses -1 when level is null, and that behaviour is kept.

The parsed layout goes to `Level` as a new `bricks` parameter, with `Bricks` as the default when there is no suffix. I replace the old loop over `Bricks` with a nested loop over rows and columns. A brick's x stays -100 + 40·column. Its y becomes 60 + 20·row, and '.' is skipped. The rows stack upward, away from the obstacle at (0, 20) and the paddle at y -90. Downward rows would reach y 40 and then the obstacle's height at y 20.

The room there is follows from the numbers in the file. The top wall sits at y 125, so rows at 60, 80 and 100 fit and a fourth at 120 would touch it. That makes `MaxRows` 3. The side walls sit at x ±170. Seven columns end at x 140, while an eighth would sit at 180, beyond the wall. That makes `MaxColumns` 7. The validation is `Rows`, and it throws an ArgumentException in these cases. One is more than three rows. Another is a row longer than seven. A third is any character other than 'S', 'N' or '.'. The last is a layout with no bricks at all, since a level with nothing to break is probably one the game controllers cannot end sensibly. Each message quotes the layout so the caller can see what was rejected.

Rejecting unknown characters matters. The old loop treated any non-'S' character as normal, which was harmless with a fixed constant. With user text a typo like "SxN" would quietly become a normal brick. Now that the string comes from outside, it is better to refuse it.

I call `Rows` at the very top of `Level`, before the pills, ball, laser and paddle are made. Then a bad layout throws before any of the level's objects exist. The camera is made earlier in `Build` and will already be there, which is unavoidable without moving parsing up. Parsing in `Level` keeps the geometry rules next to the loop that uses them. Throwing is also in keeping with the file. The comment on the dynamic ball script already says a missing field throws there, so a bad scene setup surfacing as an exception fits.

Take "level1" as the first example. There is no colon, so `bricks` stays "SSNSNS". `Rows` splits it into one row of six valid characters. The loop then creates specials at x -100, -60, 20 and 100 and normals at -20 and 60, all at y 60. That is the same objects in the same order as the old loop, because `Rows` creates nothing itself. Level2 and level3 likewise build what they build now.

Take "level2:SN/.S" as the second example. The colon is at index 6 and "level2" is a level, so `bricks` becomes "SN/.S" and the switch sees "level2". Today this name would match no case and give only the camera. Now row 0 gives a special at (-100, 60) and a normal at (-60, 60). Row 1 skips x -100 and gives a special at (-60, 80). "level1:SSSSSSSS" has eight columns and throws, naming the layout and the limit of 7. "level3:" has an empty layout, finds no brick and throws. "level3:S/S/S/S" has four rows and throws.

A few other cases need checking. The name "level1:SN:x" keeps everything after the first colon as the layout, so "SN:x" fails on ':' with the unknown-character message. That seems right rather than silently cutting at the second colon. Rows of different lengths are fine, since each row starts at x -100 independently. An all-gap row such as "SN/..." is allowed as long as some other row has a brick, and it simply leaves y 80 empty.

Some comments need updating. The note above `Bricks` now says it is the default and describes '.' and '/'. The comment above the brick loop describes rows. The block in `Build` explains the suffix and when it is taken. The summary on `Level` mentions that the layout is checked first. The file's opening comment gains a clause saying a level name may carry bricks. The default layout comment keeps its worked positions for "SSNSNS", and they are still true.

Tests should pin down several things. Plain "level1" still yields six bricks at y 60 in the same places. "level2:SN/.S" yields exactly the three bricks above with their tags and positions. "menu:x" and "level4:SN" still produce only the camera. Layouts with eight columns, four rows, a stray letter, or no bricks each throw ArgumentException.

@@ -1,4 +1,5 @@
 // The host's scenes: each one that Application.LoadLevel names, built from the game's scripts.
+// A level's name may also carry its own brick layout after a colon.
 using System;
 using UnityEngine;
 
@@ -13,6 +14,16 @@
 		// the 768-pixel-high screen that is 0.3125 world units per pixel, so a mouse 128 pixels
 		// right of the screen's centre maps to x 40.
 		camera.AddComponent<Camera>().orthographicSize = 120f;
+		// A level may carry its own bricks after a colon, as in "level2:SNS/N.N": rows are split
+		// by '/', and each row reads as Bricks does, with '.' leaving a gap. The suffix is taken
+		// only from level1, level2 and level3; any other name keeps its colon and matches no case.
+		string bricks = Bricks;
+		int colon = level == null ? -1 : level.IndexOf(':');
+		if (colon >= 0 && IsLevel(level.Substring(0, colon)))
+		{
+			bricks = level.Substring(colon + 1);
+			level = level.Substring(0, colon);
+		}
 		// A level name that no case matches gets only this camera.
 		switch (level)
 		{
@@ -30,13 +41,13 @@
 				MenuButton(-100f).back = true;
 				break;
 			case "level1":
-				Level(typeof(paddlecontroller), typeof(ballcontroller), typeof(gamecontroller));
+				Level(typeof(paddlecontroller), typeof(ballcontroller), typeof(gamecontroller), bricks);
 				break;
 			case "level2":
-				Level(typeof(paddlecontroller2), typeof(ballcontroller2), typeof(gamecontroller2));
+				Level(typeof(paddlecontroller2), typeof(ballcontroller2), typeof(gamecontroller2), bricks);
 				break;
 			case "level3":
-				Level(typeof(paddlecontroller3), typeof(ballcontroller3), typeof(gamecontroller3));
+				Level(typeof(paddlecontroller3), typeof(ballcontroller3), typeof(gamecontroller3), bricks);
 				break;
 			case "gameover":
 				Thing(null, 0f, 0f).AddComponent<gameover>().gameoversound = new AudioClip();
@@ -50,16 +61,24 @@
 		}
 	}
 
-	// Bricks in a row: S special, N normal.
+	// The default bricks, one row: S special, N normal. A layout in a level name may also use '.'
+	// for a gap and '/' to start a new row.
 	const string Bricks = "SSNSNS";
+
+	// A row holds at most seven bricks, the last at x 140 inside the wall at 170, and at most
+	// three rows fit at y 60, 80 and 100 below the top wall at 125.
+	const int MaxColumns = 7;
+	const int MaxRows = 3;
 
 	/// <summary>
 	/// The pills and the laser are built before the paddle because the ball and paddle scripts take
 	/// them as fields. The ball and laser are prefabs, kept out of the scene so that only their
-	/// Instantiate clones take part.
+	/// Instantiate clones take part. The brick layout is checked first, so that a bad one throws
+	/// before any of the level's objects are built.
 	/// </summary>
-	static void Level(Type paddleType, Type ballType, Type hudType)
-	{
+	static void Level(Type paddleType, Type ballType, Type hudType, string bricks)
+	{
+		string[] rows = Rows(bricks);
 		GameObject[] pills = { Pill<bluepillScript>(), Pill<yellowpillScript>(), Pill<greenpillScript>(), Pill<redpillScript>() };
 		GameObject ball = Prefab(Body("ball", 0f, 0f, true, false));
 		// The ball script's type differs per level, so its fields are set through dynamic and
@@ -86,11 +105,18 @@
 		paddleScript.materials = new[] { new Material(), new Material(), new Material(), new Material() };
 		paddleScript.paddlesound = new AudioClip();
 		paddleScript.laserSound = new AudioClip();
-		// Bricks are spaced 40 apart from x -100 at y 60. For "SSNSNS" the specials sit at x -100,
-		// -60, 20 and 100, and the normals at -20 and 60.
-		for (int i = 0; i < Bricks.Length; i++)
-		{
-			Thing(Bricks[i] == 'S' ? "special" : "normal", -100f + 40f * i, 60f);
+		// Bricks are spaced 40 apart from x -100, and rows 20 apart upward from y 60; a '.' leaves
+		// its place empty. For "SSNSNS" the specials sit at x -100, -60, 20 and 100, and the
+		// normals at -20 and 60, all at y 60.
+		for (int r = 0; r < rows.Length; r++)
+		{
+			for (int i = 0; i < rows[r].Length; i++)
+			{
+				if (rows[r][i] != '.')
+				{
+					Thing(rows[r][i] == 'S' ? "special" : "normal", -100f + 40f * i, 60f + 20f * r);
+				}
+			}
 		}
 		// There are side walls at x ±170 and a top wall at y 125.
 		Thing("wall", -170f, 0f);
@@ -102,6 +128,43 @@
 		new GameObject().AddComponent<pauseController>();
 	}
 
+	static bool IsLevel(string name)
+	{
+		return name == "level1" || name == "level2" || name == "level3";
+	}
+
+	// Splits a layout into rows and checks it, so that a bad one throws an ArgumentException
+	// naming the layout rather than building bricks outside the walls or a level with none.
+	static string[] Rows(string bricks)
+	{
+		string[] rows = bricks.Split('/');
+		if (rows.Length > MaxRows)
+		{
+			throw new ArgumentException("Brick layout \"" + bricks + "\" has more than " + MaxRows + " rows.");
+		}
+		bool any = false;
+		foreach (string row in rows)
+		{
+			if (row.Length > MaxColumns)
+			{
+				throw new ArgumentException("Brick layout \"" + bricks + "\" has a row longer than " + MaxColumns + " bricks.");
+			}
+			foreach (char brick in row)
+			{
+				if (brick != 'S' && brick != 'N' && brick != '.')
+				{
+					throw new ArgumentException("Brick layout \"" + bricks + "\" has '" + brick + "', which is not S, N or '.'.");
+				}
+				any |= brick != '.';
+			}
+		}
+		if (!any)
+		{
+			throw new ArgumentException("Brick layout \"" + bricks + "\" has no bricks.");
+		}
+		return rows;
+	}
+
 	static mainmenucontroller MenuButton(float y)
 	{
 		mainmenucontroller button = Button(y).AddComponent<mainmenucontroller>();
